List columns in the static data tables are harder to read than single values. The list readers cover only text and whole numbers, so a column of fractions or of enum members has to be converted by hand wherever it is used. They also take no default: a row that leaves the column out looks the same as one that deliberately holds an empty list. Lists of fractions and of enum members should be readable directly, and callers should be able to give a default list for a column that is left out. Existing callers must get what they get today.

The class comment promises that an absent key or a BSON null gives the default, so a table row may leave out what it does not use. For lists that promise is thin. Strings and Ints both create an empty list, check Has, and hand that empty list back when the key is missing. The caller has no say in the matter, although the row overload of Enum, for instance, takes a def from its caller.

The practical cost is an ambiguity. Suppose a row has no reset_price and another row has reset_price set to an empty array. Ints gives an empty list for both, so a caller that wants standard prices for the first and none for the second has to ask Has separately. With a default passed in, say 100 and 200, the first row gives a list of 100 and 200 while the second still gives an empty list. Without a default both still give an empty list, exactly as now.

The other gap is the element type. AreaStruct reads reset_price as whole numbers and CostumeStructV2 walks bonus_area as strings, but a list column of fractions has no reader at all. Reading it through Ints probably loses the part after the point, because the values come out as int. A column holding 0.5 and 1.25 should come back as those two doubles, so I add Doubles with the same shape as the existing pair: an array gives one entry per element, and a lone number gives a list of one.

For enum members the row overload of Enum already reads one name with Str and passes it on with a fallback. A list needs the same step per entry, so Enums takes its names from Strings and sends each through the name overload of Enum. That keeps one rule for what counts as a member name, and a single name in the column works as a list of one because Strings already accepts that form. I see no reason to parse names a second way.

What to do with a name that is not a member needs a decision. Dropping it is tempting, but list columns can run in parallel: CostumeStructV2 reads bonus_value next to bonus_area, and those two are probably matched by position. Dropping an entry would shift every later one onto the wrong partner. So Enums puts a caller-chosen member in that place and the count stays right. If the column holds one good name followed by a misspelt one, the result is the good member followed by the unknown value, two entries in all.

That gives Enums two different fallbacks, and I want them clearly apart. The argument called unknown stands in for a single bad entry, and the optional def is the whole list to use when the column is absent. Making unknown required is deliberate, since silently taking the zero member would hide which value the caller meant. Calling both of them some variant of default would invite mixing them up.

For the list defaults I considered separate overloads, but an optional last parameter matches how the readers here already look and leaves two-argument calls compiling unchanged. The parameter is an IEnumerable, so an array or a list both fit. Null, which is also what an omitted argument means, leads to an empty list, so no caller has to deal with a null result.

The default must not be handed back as the same object. A caller may well keep one static list of standard prices and pass it for every row; if one row's owner then adds to its result, every later row would see the addition. A small private helper, DefaultList, copies the default into a new list each time, and it also covers the null case. All four typed list readers use it, so the rule lives in one place. The result being a fresh list also matches today's behaviour for an absent key.

The class comment needs a sentence too, because its notion of the default is now more specific for lists. It should say that a list reader falls back to an empty list unless it is given another, and that an empty array in the row is a value of its own and does not bring in the default. Rows keeps its signature; a default made of whole child rows seems of little use, and the empty list it starts from fits the wording.

A test should pin the absent key, the BSON null and the empty array for each list reader, with and without a default, since the difference between those cases is the point. It should change a returned default list and check that the source is untouched. For Doubles it should read both an array and a lone number, and for Enums a mix of known and unknown names, checking that the length and the positions hold.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shared readers for the rows of the static data tables (BSON). An absent key or a BSON null
-/// gives the default, so a table row may leave out what it does not use.
+/// gives the default, so a table row may leave out what it does not use. The default of a list
+/// is an empty list unless the reader is given another; an empty array in the row is a value
+/// and stays an empty list.
 /// </summary>
 internal static class StaticRow
 {
@@ -66,12 +68,32 @@
 		return Enum<T>(Str(row, key, string.Empty), def);
 	}
 
+	// An array of member names of T, or a single name as a list of one. An empty or unknown name
+	// gives unknown in its place, so the entries keep their positions.
+	public static List<T> Enums<T>(BSONObject row, string key, T unknown, IEnumerable<T> def = null) where T : struct
+	{
+		if (!Has(row, key))
+			return DefaultList(def);
+		List<T> ret = new List<T>();
+		foreach (string name in Strings(row, key))
+		{
+			ret.Add(Enum<T>(name, unknown));
+		}
+		return ret;
+	}
+
+	// A new list each time, so that a caller may change its list without changing the default.
+	private static List<T> DefaultList<T>(IEnumerable<T> def)
+	{
+		return def == null ? new List<T>() : new List<T>(def);
+	}
+
 	// An array of strings, or a single string as a list of one.
-	public static List<string> Strings(BSONObject row, string key)
-	{
+	public static List<string> Strings(BSONObject row, string key, IEnumerable<string> def = null)
+	{
+		if (!Has(row, key))
+			return DefaultList(def);
 		List<string> ret = new List<string>();
-		if (!Has(row, key))
-			return ret;
 		BSONArray array = row[key] as BSONArray;
 		if (array == null)
 		{
@@ -86,11 +108,11 @@
 	}
 
 	// An array of numbers, or a single number as a list of one.
-	public static List<int> Ints(BSONObject row, string key)
-	{
+	public static List<int> Ints(BSONObject row, string key, IEnumerable<int> def = null)
+	{
+		if (!Has(row, key))
+			return DefaultList(def);
 		List<int> ret = new List<int>();
-		if (!Has(row, key))
-			return ret;
 		BSONArray array = row[key] as BSONArray;
 		if (array == null)
 		{
@@ -100,6 +122,25 @@
 		for (int i = 0; i < array.Count; i++)
 		{
 			ret.Add(array[i].int32Value);
+		}
+		return ret;
+	}
+
+	// An array of numbers with fractions, or a single number as a list of one.
+	public static List<double> Doubles(BSONObject row, string key, IEnumerable<double> def = null)
+	{
+		if (!Has(row, key))
+			return DefaultList(def);
+		List<double> ret = new List<double>();
+		BSONArray array = row[key] as BSONArray;
+		if (array == null)
+		{
+			ret.Add(row[key].doubleValue);
+			return ret;
+		}
+		for (int i = 0; i < array.Count; i++)
+		{
+			ret.Add(array[i].doubleValue);
 		}
 		return ret;
 	}
